Clicking Edit in the adjustment log loads that entry into the fields above, but the form never shows that the next save will overwrite it, and only closing the form gets back to a fresh entry. Worse, deleting the loaded entry leaves the form pointing at it, so saving then updates a missing adjustment and still writes a stock transaction under its ID. The form should make clear which entry is being edited, let the user return to a blank new one, and return by itself when the loaded entry is deleted. Saving should otherwise work as now.

The form has two modes, and both live in the hidden txtAdjustmentID. "0" means the editors describe a new adjustment, and anything else is the ID that ricEdit_Click put there. The save handler compares that text with "0" twice, first to choose between Add and Update, then to decide whether the old transaction row has to go before the new one is written. The scheme works, but the value only ever moves one way: the Edit link sets an ID and nothing puts "0" back.

The missing return path causes real damage in one sequence. Say the log holds an adjustment with ID 7. The user clicks Edit on it, so txtAdjustmentID becomes "7", then clicks Delete on the same row and confirms. The delete handler calls adjustment.Delete(7) and goes on to the transaction, without looking at the editors. They still hold the values of 7, and the hidden text is still "7".

If the user now presses Save, the present lines see "7", skip Add and call Update with AdjustmentID 7. The row is gone, so that update probably touches nothing, though what the data class does with a missing ID still has to be checked. Either way, unless it throws, transaction.Add follows with ID 7 and the typed quantity. The result is a stock movement attached to an adjustment that does not exist. With the new lines the delete sees that 7 is the loaded ID and puts the form back to "0", so a later save goes through Add and the transaction gets the ID that Add returns.

The quieter half of the problem is that the user cannot tell the modes apart. After Edit on row 7 the title is still the plain strTitle text and the grid looks as it did before. Someone who clicks Edit just to read a long remark, then types a new quantity, overwrites 7 without meaning to. So I want three signs while an entry is loaded: a suffix on the title, a tint on the loaded row, and a button that starts a new entry and appears only then.

I keep txtAdjustmentID as the store and do not add a second field beside it. Two copies of the mode could disagree, which is the sort of fault I am removing. A small private property, EditingID, reads the text through GetInteger, which the save handler already uses on the same text box, and writes it back as a string. Every decision about the mode then goes through one integer, and the string comparison with "0" disappears from the save path.

Refusing to delete the loaded entry would also close the hole, and it would be shorter. I reject it because the user would still need a way out of edit mode, which does not exist, and because deleting the entry one has just looked at is a reasonable thing to do. Clicking Edit a second time to leave the mode is another option, but a habitual double click would load the entry and drop it again. A visible button is easier to find and harder to trigger by accident.

For the blank state I do not want to guess what the editors contain at the start. The quantity text, the reason value and the remark are therefore remembered during Load, straight after SetAppearance, and StartNewEntry restores them. The date is taken afresh as today at midnight, the same value SetAppearance computes. StartNewEntry sets the ID to 0 before it touches any editor, so if something fails halfway the form is at least no longer aimed at an old record.

Restoring the reason has a side effect. The comment in the save handler says that EditValue is null when no reason is chosen, so the remembered value is normally null. Assigning it raises cboAdjustmentReason_EditValueChanged, whose condition calls ToString on EditValue directly. Under the present lines that throws and ends up in the error log on every reset. The condition has to treat null as not being the "0" entry. For "0" it still opens the lookup editor, and for a value such as "3" it still does nothing.

I split the writes in the save handler into SaveAdjustment and SaveTransaction, each of which asks EditingID once. Neither catches exceptions, although most methods in this form do. If SaveAdjustment swallowed a failure, the handler would carry on and write a transaction for an adjustment that was never stored. Letting the exception rise to btnSave_Click keeps today's behaviour, where an error in Add or Update skips everything after it. The order also stays: adjustment first, then removal of the old transaction row when editing, then the new row.

In the delete handler the reset goes directly after adjustment.Delete(id), not at the end. From that point the loaded ID is stale whatever happens to the transaction or the log entry, and a failure later on must not leave the editors bound to it. Only a matching ID triggers the reset. If 7 is loaded and the user deletes 9, the edit of 7 continues with everything typed so far, and because the tint is matched by ID and not by row position it follows 7 when the grid is rebound.

The tint is applied in gvAdjustment_RowCellStyle after the checkerboard colours and before the bold font for selected rows, so it replaces the background only. With ID 7 in row 0, column 0 gets (233, 236, 238) today and gets (255, 242, 204) while 7 is loaded. Cell styles are only evaluated when the grid refreshes, so changing mode also calls RefreshData. The skin probably paints the focused row its own way, which may cover the tint until focus moves; the title and the button do not depend on it.

The button is created in this class and takes its size from btnSave. It sits to the left of Save and Close, or to the right of both if there is no room on the left. That assumes the two share a parent and stand in a row, which is likely but should be looked at on screen. Its caption comes from the common resource set under "New", with the English word as a fallback, since GetString returns null for an absent key. The title suffix reuses the translated Edit caption, so it needs no new text.

For callers nothing moves. The inventory ribbon creates the form and sets InventoryID on it, and both keep working, because no public member changes and the button stays hidden until Edit is clicked. A user who only adds an adjustment sees the same form as before. Saving after a reset without picking a reason still fails at the same ToString call as on a freshly opened form, which I leave alone here.

A test should pin down the sequences rather than the looks. Edit 7, delete 7, save: one Add, no Update, and no transaction carrying ID 7. Edit 7, delete 9, save: one Update of 7 and its transaction replaced. Edit 7, press the new-entry button, fill in the fields and save: one Add, with adjustment 7 untouched. It is also worth checking that the reset puts no entry in the error log, since the null reason is the easiest part of this to get wrong.

@@ -4,9 +4,11 @@
  * its captions and message strings from resources, binds the reason lookup, loads the item's code,
  * name and stock, and fills the grid from Adjustment.List. The hidden txtAdjustmentID holds the
  * mode that Save and the grid links share: "0" means a new adjustment, and any other value is the
- * ID the Edit link loaded. Save writes the adjustment, a matching Transaction row and an
- * ActivityLog entry, then closes the form with DialogResult.Yes; Delete removes the adjustment and
- * its transaction row, logs the change and rebinds the grid.
+ * ID the Edit link loaded. While an adjustment is loaded, the title says so, its row is tinted and
+ * a button offers the way back to a new entry. Save writes the adjustment, a matching Transaction
+ * row and an ActivityLog entry, then closes the form with DialogResult.Yes; Delete removes the
+ * adjustment and its transaction row, logs the change and rebinds the grid, and it also returns
+ * the form to a new entry when the deleted adjustment was the loaded one.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,20 @@
         string sDeletedSuccessfully = "";
         string sInvalidCurrency = "";
         string sQuantity = "";
+        string sFormTitle = "";
+
+        /// <summary>
+        /// What the editors hold on a freshly opened form. RememberBlankEntry fills these during
+        /// Load, and StartNewEntry puts them back.
+        /// </summary>
+        string sBlankQuantity = "";
+        object oBlankReason = null;
+        string sBlankRemark = "";
+
+        /// <summary>
+        /// Leaves edit mode. It is visible only while an existing adjustment is loaded.
+        /// </summary>
+        DevExpress.XtraEditors.SimpleButton btnNewEntry = new DevExpress.XtraEditors.SimpleButton();
 
         #endregion
 
@@ -72,6 +88,7 @@
             gvAdjustment.RowCellStyle += gvAdjustment_RowCellStyle;
             ricEdit.Click += ricEdit_Click;
             ricDelete.Click += ricDelete_Click;
+            btnNewEntry.Click += btnNewEntry_Click;
         }
 
         #endregion
@@ -87,6 +104,10 @@
             try
             {
                 SetAppearance();
+                // The reason list is bound by now and the user has not typed anything yet, so the
+                // editors hold exactly what a new entry starts with.
+                RememberBlankEntry();
+                PlaceNewEntryButton();
                 BindInventory();
                 BindGrid();
             }
@@ -137,7 +158,8 @@
                 System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
                 ci = System.Globalization.CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
                 ResourceManager r = new ResourceManager("ObveTra.fAdjustmentEN-US", System.Reflection.Assembly.GetExecutingAssembly());
-                Text = r.GetString("strTitle", ci);
+                sFormTitle = r.GetString("strTitle", ci);
+                Text = sFormTitle;
 
                 lblItemCode.Text = r.GetString("ItemCode", ci) + " :";
                 lblName.Text = r.GetString("Name", ci) + " :";
@@ -158,13 +180,15 @@
                 colRemarkAdjustment.Caption = r.GetString("Remark", ci);
                 colActionAdjustment.Caption = r.GetString("ActionAdjustment", ci);
                 
-                // This common set supplies the Save and Close buttons, the Edit and Delete link
-                // captions in the grid, and the message box texts used by the save and delete
+                // This common set supplies the Save, Close and New buttons, the Edit and Delete
+                // link captions in the grid, and the message box texts used by the save and delete
                 // handlers.
                 System.Resources.ResourceManager rm = new System.Resources.ResourceManager("ObveTra.CommonFunctionEN-US", System.Reflection.Assembly.GetExecutingAssembly());
                 // button
                 btnSave.Text = rm.GetString("Save", ci);
                 btnClose.Text = rm.GetString("Close", ci);
+                // GetString returns null for a key the set does not have
+                btnNewEntry.Text = rm.GetString("New", ci) ?? "New";
                 
                 ricDelete.Caption = rm.GetString("Delete", ci);
                 ricEdit.Caption = rm.GetString("Edit", ci);
@@ -241,6 +265,142 @@
             }
         }
 
+        /// <summary>
+        /// ID of the adjustment the editors were loaded from, or 0 while they describe a new one.
+        /// The value itself stays in the hidden txtAdjustmentID.
+        /// </summary>
+        private int EditingID
+        {
+            get { return cCommon.GetInteger(txtAdjustmentID.Text); }
+            set { txtAdjustmentID.Text = value.ToString(); }
+        }
+
+        private void RememberBlankEntry()
+        {
+            sBlankQuantity = txtAdjustedQuantity.Text;
+            oBlankReason = cboAdjustmentReason.EditValue;
+            sBlankRemark = txtRemark.Text;
+        }
+
+        /// <summary>
+        /// Puts the hidden button to the left of Save and Close, or to the right of both when the
+        /// left side has no room for it.
+        /// </summary>
+        private void PlaceNewEntryButton()
+        {
+            int gap = 6;
+            int left = Math.Min(btnSave.Left, btnClose.Left) - gap - btnSave.Width;
+            if (left < 0)
+            {
+                left = Math.Max(btnSave.Right, btnClose.Right) + gap;
+            }
+
+            btnNewEntry.Visible = false;
+            btnNewEntry.Size = btnSave.Size;
+            btnNewEntry.Location = new Point(left, btnSave.Top);
+            btnNewEntry.TabIndex = btnSave.TabIndex;
+            btnSave.Parent.Controls.Add(btnNewEntry);
+            btnNewEntry.Anchor = btnSave.Anchor;
+            btnNewEntry.BringToFront();
+        }
+
+        /// <summary>
+        /// Puts the editors back to the state of a freshly opened form, so the next Save adds an
+        /// adjustment. The ID is reset first: even if a later line fails, Save can no longer reach
+        /// the adjustment that was loaded.
+        /// </summary>
+        private void StartNewEntry()
+        {
+            EditingID = 0;
+            dtpDate.DateTime = DateTime.Today;
+            txtAdjustedQuantity.Text = sBlankQuantity;
+            cboAdjustmentReason.EditValue = oBlankReason;
+            txtRemark.Text = sBlankRemark;
+            ShowEntryMode();
+            txtAdjustedQuantity.Focus();
+        }
+
+        /// <summary>
+        /// Makes the title, the button and the row tint agree with EditingID. Call it after every
+        /// change of that value.
+        /// </summary>
+        private void ShowEntryMode()
+        {
+            bool editing = EditingID != 0;
+            Text = editing ? sFormTitle + " - " + ricEdit.Caption : sFormTitle;
+            btnNewEntry.Visible = editing;
+            // makes the grid ask for its cell styles again
+            gvAdjustment.RefreshData();
+        }
+
+        /// <summary>
+        /// Matches by adjustment ID, so the answer stays right after the grid is rebound or sorted.
+        /// </summary>
+        private bool IsLoadedRow(int rowHandle)
+        {
+            int id = EditingID;
+            if (id == 0)
+            {
+                return false;
+            }
+            object value = gvAdjustment.GetRowCellValue(rowHandle, colAdjustmentID);
+            return value != null && value.ToString() == id.ToString();
+        }
+
+        private void btnNewEntry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StartNewEntry();
+            }
+            catch (Exception ex)
+            {
+                cCommon.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "btnNewEntry_Click");
+            }
+        }
+
+        /// <summary>
+        /// Adds a new adjustment or updates the loaded one, and returns its ID. Exceptions are left
+        /// to btnSave_Click, so that a failure here also stops the records that follow.
+        /// </summary>
+        private int SaveAdjustment(AdjustmentInfo info)
+        {
+            Adjustment adjustment = new Adjustment();
+            int id = EditingID;
+            if (id == 0)
+            {
+                return adjustment.Add(info);
+            }
+            info.AdjustmentID = id;
+            adjustment.Update(info);
+            return id;
+        }
+
+        /// <summary>
+        /// Writes the transaction row that belongs to the adjustment. Exceptions are left to
+        /// btnSave_Click here as well.
+        /// </summary>
+        private void SaveTransaction(int id)
+        {
+            Transaction transaction = new Transaction();
+            TransactionInfo tInfo = new TransactionInfo();
+            tInfo.InventoryID = InventoryID;
+            tInfo.ModuleName = "Adjustment";
+            tInfo.ID = id;
+            // For an edited adjustment, the transaction row with this module name, ID and
+            // inventory is deleted before the new one is added. The added row then carries the
+            // current reason text and quantity.
+            if (EditingID != 0)
+            {
+                transaction.Delete(tInfo);
+            }
+            // The transaction stores the reason's display text, while the adjustment itself stores
+            // the reason ID.
+            tInfo.Description = cboAdjustmentReason.Text;
+            tInfo.Quantity = cCommon.GetDecimalQuantity(txtAdjustedQuantity.Text);
+            transaction.Add(tInfo);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -258,8 +418,6 @@
                     DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(sAreYouSureYouWantToSave + "?", sConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
-                        int id = 0;
-                        Adjustment adjustment = new Adjustment();
                         AdjustmentInfo info = new AdjustmentInfo();
                         info.InventoryID = InventoryID;
                         info.AdjustedQuantity = cCommon.GetDecimalQuantity(txtAdjustedQuantity.Text);
@@ -268,37 +426,10 @@
                         // save then ends in the catch before any record is written.
                         info.AdjustmentReasonID = cCommon.GetInteger(cboAdjustmentReason.EditValue.ToString());
                         info.Remark = txtRemark.Text;
-                        // "0" is the initial value set in the designer. ricEdit_Click replaces it
-                        // with the loaded ID, which sends this branch to Update instead of Add.
-                        if (txtAdjustmentID.Text == "0")
-                        {
-                            id = adjustment.Add(info);
-                        }
-                        else
-                        {
-                            id = cCommon.GetInteger(txtAdjustmentID.Text);
-                            info.AdjustmentID = id;
-                            adjustment.Update(info);
-                        }
-
-                        // insert into transaction table
-                        Transaction transaction = new Transaction();
-                        TransactionInfo tInfo = new TransactionInfo();
-                        tInfo.InventoryID = InventoryID;
-                        tInfo.ModuleName = "Adjustment";
-                        tInfo.ID = id;
-                        // For an edited adjustment, the transaction row with this module name, ID
-                        // and inventory is deleted before the new one is added. The added row then
-                        // carries the current reason text and quantity.
-                        if (txtAdjustmentID.Text != "0")
-                        {
-                            transaction.Delete(tInfo);
-                        }
-                        // The transaction stores the reason's display text, while the adjustment
-                        // itself stores the reason ID.
-                        tInfo.Description = cboAdjustmentReason.Text;
-                        tInfo.Quantity = cCommon.GetDecimalQuantity(txtAdjustedQuantity.Text);
-                        transaction.Add(tInfo);
+                        // EditingID decides in both calls whether this is a new adjustment or the
+                        // one the Edit link loaded.
+                        int id = SaveAdjustment(info);
+                        SaveTransaction(id);
 
                         // insert into Activity Log Table
                         ActivityLog activityLog = new ActivityLog();
@@ -332,7 +463,9 @@
         {
             try
             {
-                if (cboAdjustmentReason.EditValue.ToString() == "0")
+                // StartNewEntry can set the combo back to null, which means no reason is chosen.
+                object value = cboAdjustmentReason.EditValue;
+                if (value != null && value.ToString() == "0")
                 {
                     fLookupEdit lEdit = new fLookupEdit();
                     lEdit.LookupID = 0;
@@ -355,7 +488,8 @@
         /// <summary>
         /// Paints cells as a checkerboard from row-handle parity and visible-column parity. For
         /// example, row 0 in visible column 1 gets (239, 243, 246), and row 1 in column 0 gets
-        /// (243, 244, 244).
+        /// (243, 244, 244). The row of the adjustment loaded for editing gets one tint in all its
+        /// cells instead.
         /// </summary>
         private void gvAdjustment_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -383,6 +517,11 @@
                     {
                         e.Appearance.BackColor = Color.FromArgb(255, 255, 255);
                     }
+                }
+
+                if (IsLoadedRow(e.RowHandle))
+                {
+                    e.Appearance.BackColor = Color.FromArgb(255, 242, 204);
                 }
 
                 // On selected rows every cell is bolded except the Edit and Delete link cells,
@@ -419,7 +558,8 @@
                 // Selects the reason by matching the ID string against the combo's values.
                 cCommon.SetComboBoxValue(cboAdjustmentReason,info.AdjustmentReasonID.ToString());
                 txtRemark.Text = info.Remark;
-                txtAdjustmentID.Text = id.ToString();
+                EditingID = id;
+                ShowEntryMode();
             }
             catch (Exception ex)
             {
@@ -443,6 +583,13 @@
                     // delete from database
                     Adjustment adjustment = new Adjustment();
                     adjustment.Delete(id);
+
+                    // The editors must not keep pointing at an adjustment that is gone, even if a
+                    // later step fails. An edit of any other adjustment goes on undisturbed.
+                    if (id == EditingID)
+                    {
+                        StartNewEntry();
+                    }
 
                     // delete from transaction
                     Transaction transaction = new Transaction();
